On the round that ends free spins, the icon replacer can treat two different cells as the same cell once the reel and line indices reach two digits. One of the two replacements is then silently dropped, and that cell keeps its old icon even though the feature-trigger data contains an icon for it. Every targeted cell must receive its icon, whatever the size of its indices. When several infos really target the same cell, the smallest FromIcon must still win.

The replacer collects ReplaceIconInfo entries from the feature-trigger provider, reduces them to one entry per cell and writes each survivor into ViewReels. The reduction depends on a string key, built as replaceIconInfo.LineIndex.ToString() + replaceIconInfo.ReelIndex. Nothing separates the two numbers, so the key does not record where the line index ends and the reel index begins. That is the cause of the problem: the dictionary compares digits that have run together, when it should compare a pair of indices.

Take one info with LineIndex 1, ReelIndex 10 and FromIcon 7, followed by another with LineIndex 11, ReelIndex 0 and FromIcon 5. Both produce the key "110". The second info has the smaller FromIcon, so it overwrites the first, and only ViewReels[ 0 ][ 11 ] is set to 5. ViewReels[ 10 ][ 1 ] is never touched. If both icons are equal, the first info stays and the second cell is lost instead. In either case anyReplaced still becomes true, so the return value gives no hint that a cell was skipped.

The collision needs a reel index of at least 10 in one info and a line index of at least 11 in the other. While every reel index has a single digit, the last character of the key is always the reel, and the keys stay unique. A small board therefore never shows the fault. Still, nothing in this code limits the board size, and both Game488 and Game13488 assign this replacer as their IconReplacer, so it should not depend on the dimensions of one particular layout. Whether either game reaches such indices today still has to be checked.

I want the lookup to use the two indices as numbers. A dictionary keyed by reel index, whose values are dictionaries keyed by line index, does this and has the same shape as ViewReels, which is indexed by reel and then by line. Putting a separator into the string would also remove the collision, but it would keep formatting numbers into text only to compare them. Combining both indices into one integer would need a multiplier that is known to exceed the largest index, and that brings back an assumption about board size.

With two levels, the choice between competing infos needs an extra lookup, so I move it into a small private static method, KeepSmallestFromIcon. It creates the inner dictionary for a reel on first use, then stores the info if the line has no entry yet or if the stored FromIcon is greater than the new one. The comparison stays strict, so on a tie the info that came first remains. For two infos at LineIndex 2 and ReelIndex 3 with FromIcon 4 and then 2, the present code writes 2 to ViewReels[ 3 ][ 2 ], and the new code does the same.

Writing then takes two nested loops. The writes become grouped by reel instead of following the order in which cells were first seen, but each surviving entry addresses a different cell, so the resulting board does not depend on that order. The loops only modify ViewReels and never the dictionaries they enumerate, so the ToArray copy is unnecessary and the System.Linq import can go with it. anyReplaced is still set for each written cell. The header comment should also state that both indices must match for two infos to share a cell.

A test should pin the colliding pair above and expect both ViewReels[ 10 ][ 1 ] to be 7 and ViewReels[ 0 ][ 11 ] to be 5, with the two infos supplied in either order. A second case should send several infos to one cell, with the smallest FromIcon first and then last, and expect that icon both times. A third should supply no infos and expect false with an unchanged board.

@@ -1,12 +1,12 @@
 /*
  * Icon replacer that acts only on the round that ended free spins and writes feature-trigger icons
  * back onto the view reels. It collects replacement infos from a feature-trigger provider and
- * keeps one per reel and line cell. When several infos target the same cell, the one with the
+ * keeps one per reel and line cell; two infos share a cell only if both their reel index and
+ * their line index are equal. When several infos target the same cell, the one with the
  * smallest FromIcon wins. It then sets each kept cell to that icon and returns true if at least
  * one cell was written.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.IconReplacement.ReplaceIconInfoProviders;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IconReplacement;
@@ -32,29 +32,40 @@
             {
                 var replaceIconInfos = _featureTriggerReplaceIconInfoProvider.CollectIconReplacementInfos( spinResponse );
 
-                var replaceActions = new Dictionary< string, ReplaceIconInfo >();
+                // Keyed by reel index first, then by line index, like ViewReels.
+                var replaceActions = new Dictionary< int, Dictionary< int, ReplaceIconInfo > >();
                 foreach ( var replaceIconInfo in replaceIconInfos )
                 {
-                    string key = replaceIconInfo.LineIndex.ToString() + replaceIconInfo.ReelIndex;
-                    if ( !replaceActions.ContainsKey( key ) )
-                    {
-                        replaceActions.Add( key, replaceIconInfo );
-                    }
-                    else if ( replaceActions[ key ].FromIcon > replaceIconInfo.FromIcon )
-                    {
-                        replaceActions[ key ] = replaceIconInfo;
-                    }
+                    KeepSmallestFromIcon( replaceActions, replaceIconInfo );
                 }
 
-                foreach ( var replaceIconInfo in replaceActions.Values.ToArray() )
+                foreach ( var reelActions in replaceActions.Values )
                 {
-                    // ViewReels is indexed by reel first, then by line.
-                    iconReplaceContext.ViewReels[ replaceIconInfo.ReelIndex ][ replaceIconInfo.LineIndex ] = replaceIconInfo.FromIcon;
-                    anyReplaced = true;
+                    foreach ( var replaceIconInfo in reelActions.Values )
+                    {
+                        iconReplaceContext.ViewReels[ replaceIconInfo.ReelIndex ][ replaceIconInfo.LineIndex ] = replaceIconInfo.FromIcon;
+                        anyReplaced = true;
+                    }
                 }
             }
 
             return anyReplaced;
         }
+
+        private static void KeepSmallestFromIcon( Dictionary< int, Dictionary< int, ReplaceIconInfo > > replaceActions, ReplaceIconInfo replaceIconInfo )
+        {
+            Dictionary< int, ReplaceIconInfo > reelActions;
+            if ( !replaceActions.TryGetValue( replaceIconInfo.ReelIndex, out reelActions ) )
+            {
+                reelActions = new Dictionary< int, ReplaceIconInfo >();
+                replaceActions.Add( replaceIconInfo.ReelIndex, reelActions );
+            }
+
+            ReplaceIconInfo keptInfo;
+            if ( !reelActions.TryGetValue( replaceIconInfo.LineIndex, out keptInfo ) || keptInfo.FromIcon > replaceIconInfo.FromIcon )
+            {
+                reelActions[ replaceIconInfo.LineIndex ] = replaceIconInfo;
+            }
+        }
     }
 }
